Cleaning up the 2025 release leaves shortcuts behind for the account that runs the cleaner. Today only the all-users Start menu folder under ProgramData and the Public desktop are cleared. A Start menu folder in the user's own profile survives, and so does a shortcut on the user's own desktop. Shortcuts the user pinned to the taskbar or to Start also remain. After cleanup these point at a program that no longer exists, so the user still sees dead entries. The same shortcut names should also be removed from the current user's Start menu, desktop and pinned shortcuts.

The method already separates machine-wide leftovers from per-user ones, but only partly. For shortcuts it touches two fixed locations. One is the ProgramData Start menu folder named "AutoCAD 2025 - 简体中文 (Simplified Chinese)". The other is the two .lnk names under C:\Users\Public\Desktop. The comments next to those calls say it plainly: per-user Start menu folders are not touched, and per-user desktops are not touched. The step that clears profile folders under Local AppData and Roaming AppData only deals with data directories, not shortcuts. So a user who ran a per-user install keeps the shortcuts, and so does a user who copied a shortcut to their own desktop or pinned the program. They sit in the profile and now lead nowhere.

The registry side already covers the current user, through the CurrentUser deletions of the R25.0 keys and the per-user Installer Products and Features keys. The shortcut side should reach the same account. Other profiles stay out of scope, just as they do for the registry and AppData work. Going through every profile under C:\Users would be a much larger change. It would also have to load other users' hives, and nothing else in this method does that.

The method already has a way to find the current user's folders without hard-coding a drive. Step 7 reads "Local AppData" and "AppData" from HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders through GetRegistryValue, passing logMessage, and guards each value with string.IsNullOrEmpty. The same key also holds a "Programs" value, the user's Start menu Programs folder, and a "Desktop" value. I read those two the same way, with the same hive, key path and guard, so the new code matches what a reader of step 7 already knows. I considered Environment.GetFolderPath as an alternative. It would be the only place in the method that resolves a folder that way, and the two kinds of lookup could disagree on a redirected profile, so I stay with the registry reads.

For the Start menu, the new read sits right after the ProgramData folder is deleted. If "Programs" is non-empty, I delete Path.Combine(userPrograms, "AutoCAD 2025 - 简体中文 (Simplified Chinese)"). That is the same folder name the all-users deletion uses. The second argument is relative, so the combined path always names that one subfolder and never the Programs folder itself. That is why the root-directory check used for installPath is not needed here. The folder name is a fixed literal, not a value from the registry that could be a bare drive.

For the desktop, the Public shortcuts are deleted first, as now. Then the "Desktop" value is read, and if it is non-empty both names are deleted from it: "AutoCAD 2025 - 简体中文 (Simplified Chinese).lnk" and "AutoCAD 2025.lnk". Keeping both names mirrors the Public desktop calls, because a user may have either variant. Trying both costs only a DeleteFile on a path that probably does not exist. The existing calls already rely on DeleteFile tolerating a missing file, since most machines will not have both names on the Public desktop.

Pinned shortcuts are the remaining case. Windows keeps copies of them under Roaming AppData, in Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar and ...\User Pinned\StartMenu. Step 7 already has appData in hand inside its non-empty guard, so I add four DeleteFile calls there: both shortcut names in both pin folders. No extra registry read is needed, and a missing AppData value skips them together with the Roaming folders that are already skipped. The pins are attached after the existing deletions in that block, so the order of the current calls does not change.

One caveat I accept rather than work around is which account "current user" means. If the cleaner runs elevated under a different administrator account, CurrentUser and its Shell Folders values belong to that account, not to the person who installed the program. This is the same limit the existing CurrentUser registry deletions and AppData folder deletions already have. I describe the new scope as the current user and nothing more, in the comments and in the file header.

The progress values and the log lines keep their values and order. The Start menu work still ends in the "3." line and the desktop work in the "4." line. There is one difference a caller may notice. GetRegistryValue receives logMessage, so when "Programs" or "Desktop" is missing it probably writes its own line through the callback, the same way it probably does for the two reads in step 7. I keep passing logMessage for consistency with those reads rather than hiding the failure.

There is one case to check: the Shell Folders key has the value but it points at a folder that does not exist, such as a redirected desktop on a disconnected share. Then DeleteDirectory or DeleteFile receives a path under a missing folder. Both already handle absent targets for the fixed paths in this method, so I expect a quiet no-op. Any exception from them would reach the caller, as for every call outside the shared-components try block.

Here is an example. A user's Shell Folders key holds Desktop = C:\Users\dev\Desktop and Programs = C:\Users\dev\AppData\Roaming\Microsoft\Windows\Start Menu\Programs, and the desktop has AutoCAD 2025.lnk. Today the method deletes only C:\Users\Public\Desktop\AutoCAD 2025.lnk, its localized counterpart on the Public desktop and the ProgramData folder, so C:\Users\dev\Desktop\AutoCAD 2025.lnk stays. It keeps pointing at the install folder that step 1 just deleted. With the new lines, the method also deletes C:\Users\dev\Desktop\AutoCAD 2025.lnk. It also deletes C:\Users\dev\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\AutoCAD 2025 - 简体中文 (Simplified Chinese).

Here is a second example. AppData = C:\Users\dev\AppData\Roaming, and the user pinned the localized shortcut to the taskbar. Today nothing removes C:\Users\dev\AppData\Roaming\Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar\AutoCAD 2025 - 简体中文 (Simplified Chinese).lnk. Afterwards it is deleted along with the two Roaming Autodesk folders. If "Desktop" reads back null, the user-desktop block is skipped entirely and the Public desktop calls behave exactly as before.

Several comments have to change because they would otherwise be false. The two "not touched" remarks beside the Start menu and desktop calls no longer hold. The header summary should say that Start menu and desktop entries are cleared for all users and for the current user, and that taskbar and Start pins are cleared. The step 7 comment says the Shell Folders key is never deleted here, so its reads do not depend on step order. That is still true, and it now applies to the two earlier reads as well, so I note that there.

A test should stub the Shell Folders values and check each location separately. It should check that the localized folder under Programs is removed and the Programs folder itself survives. It should check that both names are removed from the Desktop value and from both pin folders. It should check that a null or empty value for any of the three reads deletes nothing under that location while the others still run. It should also confirm that the sequence of progress values, 15 when shared cleaning is on and then 25 through 95, is unchanged.

@@ -3,7 +3,8 @@
  * installation, as one private step of AutoCADCleaner. The method runs a fixed sequence. An
  * optional shared-component pass comes first, covering services, processes, licensing and identity
  * keys, and shared folders. Then come the install folder named in the registry, Start menu and
- * desktop entries, class keys, Windows Installer and uninstall records, per-user profile folders,
+ * desktop entries for all users and for the current user, class keys, Windows Installer and
+ * uninstall records, per-user profile folders, the current user's taskbar and Start pins,
  * and ProgramData and Program Files leftovers. Progress goes through the optional callback at
  * fixed values from 15 to 95, and a timestamped line goes to the optional log callback after each
  * group.
@@ -136,9 +137,22 @@
             KillProcess("cer_service.exe");
             KillProcess("GenuineService.exe");
 
-            // This is the all-users Start menu folder under ProgramData; per-user Start menu
-            // folders are not touched in this method.
+            // This is the all-users Start menu folder under ProgramData.
             DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD 2025 - 简体中文 (Simplified Chinese)");
+            // The same folder can also sit in the current user's own Start menu. Its location is
+            // read from the current user's Shell Folders key, like the profile folders in step 7;
+            // other users' Start menus are not touched. The folder name is relative, so the
+            // combined path never names the Programs folder itself.
+            var userPrograms = GetRegistryValue(
+                RegistryHive.CurrentUser,
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders",
+                "Programs",
+                logMessage
+            );
+            if (!string.IsNullOrEmpty(userPrograms))
+            {
+                DeleteDirectory(Path.Combine(userPrograms, "AutoCAD 2025 - 简体中文 (Simplified Chinese)"));
+            }
             if (logMessage != null)
                 logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 3. 已清理开始菜单相关信息", DateTime.Now));
 
@@ -148,9 +162,20 @@
 
             // 步骤3：清理桌面关联部分
             DeleteFile(@"C:\Users\Public\Desktop\AutoCAD 2025 - 简体中文 (Simplified Chinese).lnk");
-            // Both the localized and the plain shortcut name are tried on the Public desktop;
-            // per-user desktops are not touched here.
+            // Both the localized and the plain shortcut name are tried on the Public desktop and
+            // then on the current user's desktop; other users' desktops are not touched here.
             DeleteFile(@"C:\Users\Public\Desktop\AutoCAD 2025.lnk");
+            var userDesktop = GetRegistryValue(
+                RegistryHive.CurrentUser,
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders",
+                "Desktop",
+                logMessage
+            );
+            if (!string.IsNullOrEmpty(userDesktop))
+            {
+                DeleteFile(Path.Combine(userDesktop, "AutoCAD 2025 - 简体中文 (Simplified Chinese).lnk"));
+                DeleteFile(Path.Combine(userDesktop, "AutoCAD 2025.lnk"));
+            }
             if (logMessage != null)
                 logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 4. 已清理桌面软件关联图标", DateTime.Now));
 
@@ -272,6 +297,7 @@
             );
             // Both folders come from the current user's Shell Folders key, which nothing in this
             // method deletes, so these reads do not depend on the order of the steps before them.
+            // The Start menu and desktop locations read earlier come from the same key.
             var appData = GetRegistryValue(
                 RegistryHive.CurrentUser,
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders",
@@ -294,6 +320,12 @@
             {
                 DeleteDirectory(Path.Combine(appData, "Autodesk\\Autodesk Save to Web and Mobile.bundle"));
                 DeleteDirectory(Path.Combine(appData, "Autodesk\\AutoCAD 2025"));
+                // Shortcuts the current user pinned to the taskbar or to Start are kept as copies
+                // under Roaming AppData and would otherwise outlive the program they point to.
+                DeleteFile(Path.Combine(appData, "Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\TaskBar\\AutoCAD 2025 - 简体中文 (Simplified Chinese).lnk"));
+                DeleteFile(Path.Combine(appData, "Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\TaskBar\\AutoCAD 2025.lnk"));
+                DeleteFile(Path.Combine(appData, "Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\StartMenu\\AutoCAD 2025 - 简体中文 (Simplified Chinese).lnk"));
+                DeleteFile(Path.Combine(appData, "Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\StartMenu\\AutoCAD 2025.lnk"));
             }
             if (logMessage != null)
                 logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 8. 已清理软件用户配置信息文件", DateTime.Now));
